The workspace's form register works silently. When a screen opens twice, fails to come to the front, or stays registered after closing, nothing shows what the register did. We want a trace of each registration, each close with its reason and tag, and each lookup with its outcome. Return values and behaviour must stay exactly as they are.

The register is a static list of forms. `Load` sets the form's title, adds the form to the list and hooks `FormClosed` so the form removes itself. `Close` removes the form directly. It is handed an `oTag` and an `sCloseReason` but uses neither. `ShowExistingForm` searches by title among the forms that are not disposed. If it finds one, it restores, raises and activates it and returns 1. Otherwise it returns 0. None of these steps leaves a trace. When a screen shows up twice, the only evidence is on the screen. The caller that opens timesheet details calls `ShowExistingForm` and then `Load` on a miss, so a lookup that misses means a second copy, and nothing records why it missed.

I want a single line for each register event, sent through `System.Diagnostics.Trace` under the category "UIOperations". That belongs to the standard library and already goes to whatever listeners the host configures. I fully qualify the type instead of adding a using, because the file already writes `System.EventArgs` that way. A small private static `TraceRegister` helper keeps the category in one place. Showing a message box or changing return codes would change what callers get. The main window tests only read `iActiveFolderId`, so I leave `SetActiveGroup` alone.

In `Load`, before the add, I check whether a live form with the same title is already in the list. That is the exact case the register exists to prevent, so it gets its own line. After the add I trace the new count. In `Close` I keep the result of `List.Remove` and trace the close reason, the tag (or "none"), and the count. When the form was not in the list I say so. The main workspace window calls `Close` for itself and probably never passes through `Load`, so for that window the "not in the register" note is expected rather than an error. `Close` can receive a null form. `Remove(null)` just returns false, so I guard only the title read. In `ShowExistingForm` the miss traces the title and the number of registered entries, and the hit traces the title before returning 1.

Here is an example with an empty register. `Load("Timesheet 12", f, ref b)` still adds the form. It now also traces "Registered form 'Timesheet 12'; 1 in the register." Then `Close(null, f, "UserClosing")` still empties the list and now traces "Closed form 'Timesheet 12' (reason UserClosing, tag none); 0 in the register." A later `ShowExistingForm("Timesheet 12")` still returns 0 and now traces "No open form titled 'Timesheet 12' among 0 registered."

A test should attach a listener to `Trace.Listeners` and check three things. Loading two forms with one title produces the duplicate line. Closing an unregistered form mentions that. The return values of `ShowExistingForm` are still 1 and 0. Release builds keep the output as long as TRACE is defined, which is the default.

@@ -23,15 +23,21 @@
         {
             oForm.Text = sFormText;
             oForm.FormClosed += (s, e) => oOpenForms.Remove((Form)s);
+            if (oOpenForms.Exists(f => !f.IsDisposed && f.Text == sFormText))
+                TraceRegister("Form '" + sFormText + "' is registered while one with that title is already open.");
             oOpenForms.Add(oForm);
+            TraceRegister("Registered form '" + sFormText + "'; " + oOpenForms.Count + " in the register.");
         }
 
         /// <summary>
-        /// Removes a closing form from the register.
+        /// Removes a closing form from the register and traces why it closed.
         /// </summary>
         public static void Close(object oTag, Form oForm, string sCloseReason)
         {
-            oOpenForms.Remove(oForm);
+            bool bRemoved = oOpenForms.Remove(oForm);
+            TraceRegister("Closed form '" + (oForm == null ? string.Empty : oForm.Text) + "' (reason " + sCloseReason
+                + ", tag " + (oTag ?? "none") + ")" + (bRemoved ? string.Empty : ", which was not in the register")
+                + "; " + oOpenForms.Count + " in the register.");
         }
 
         /// <summary>
@@ -50,11 +56,24 @@
         public int ShowExistingForm(string sFormText)
         {
             Form oForm = oOpenForms.Find(f => !f.IsDisposed && f.Text == sFormText);
-            if (oForm == null) return 0;
+            if (oForm == null)
+            {
+                TraceRegister("No open form titled '" + sFormText + "' among " + oOpenForms.Count + " registered.");
+                return 0;
+            }
             oForm.WindowState = FormWindowState.Normal;
             oForm.BringToFront();
             oForm.Activate();
+            TraceRegister("Brought form '" + sFormText + "' to the front.");
             return 1;
+        }
+
+        /// <summary>
+        /// Writes a line about the form register to the trace listeners, under the UIOperations category.
+        /// </summary>
+        private static void TraceRegister(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(sMessage, "UIOperations");
         }
     }
 
